When the table asset list has an empty slot or points at a deleted asset, reading a table that sits after that slot fails with a null reference, even though the table's own asset is assigned. When a table's asset really is absent, the error does not say which one. Unusable slots should not block other tables, and a missing table should be named in the error.

ReadDataConfig walks GdsTextAssets with First and compares asset.name to fileName. The lambda dereferences every element it visits, so it relies on each slot up to the match holding a live asset. One empty slot breaks that. The read then fails on a slot unrelated to the requested table, and whether it fails depends only on order: a bad slot after the match is never visited, while one before it is fatal. The list appears to be maintained by hand in the inspector, where a deleted or renamed file easily leaves such a slot behind.

Take a list holding an empty slot, then formationlist, then formation, and a request for "formation". Today the first slot throws a null reference and the valid third asset is never reached. With the null test in the predicate, the empty slot is passed over, formationlist fails the whole-name comparison, and the bytes of formation come back. Now take formationlist followed by an empty slot, with the same request. Today that is again a null reference. Afterwards it is an InvalidOperationException reading "No text asset named 'formation' among the 2 slots of GdsTextAssets. Empty slots: 1."

I considered removing the empty slots from the list once up front, but that alters serialized inspector data at runtime and hides the count that helps explain a missing table. Testing inside the predicate leaves the list as it is. The comparison has to go through TextAsset's own equality operator, because Unity makes a destroyed or unassigned object equal to null even when the C# reference is not, so asset != null covers both the empty slot and the deleted asset. Returning null or an empty array for a missing table would be worse than throwing, since the failure would only move into whatever parses the bytes.

First already throws InvalidOperationException when no element matches, so I keep that type, and anything that catches it still works. Only the text changes, now naming the table and the number of slots. The empty-slot count is added only when it is above zero, since that is when a lost reference is a likely cause. A list that is itself null still raises the argument exception from LINQ, because FirstOrDefault rejects a null source just as First does. If two assets share a name, the earlier one still wins. Code that fetches tables through GetGds, such as the building and arms lookups, needs no change.

Tests should pin down four cases: an empty slot before the wanted asset returns that asset's bytes; "formation" still does not pick up formationlist; an absent name throws InvalidOperationException with the requested name in the message; and the empty-slot count appears only when there are empty slots. A destroyed asset is worth a check inside the Unity editor as well, since a plain null reference does not exercise the engine's own equality.

@@ -71,8 +71,14 @@
         public byte[] ReadDataConfig(string fileName)
         {
             // Matches the whole name: a prefix match let "formation" pick "formationlist".
-            // First throws when nothing matches.
-            var textAsset = GdsTextAssets.First(asset => asset.name == fileName);
+            // Empty inspector slots and references to deleted assets compare equal to null and are
+            // passed over, wherever they sit in the list.
+            var textAsset = GdsTextAssets.FirstOrDefault(asset => asset != null && asset.name == fileName);
+            if (textAsset == null)
+            {
+                throw new System.InvalidOperationException(DescribeMissingAsset(fileName));
+            }
+
             return textAsset.bytes;
         }
 
@@ -109,6 +115,24 @@
             _gdsCollection.Add(gds.GetType().FullName, gds);
         }
 
+        /// <summary>
+        /// Builds the error text for a table whose asset is not in the list. Empty slots are
+        /// counted because a lost reference is a likely cause.
+        /// </summary>
+        private string DescribeMissingAsset(string fileName)
+        {
+            string message = string.Format("No text asset named '{0}' among the {1} slots of GdsTextAssets.",
+                fileName, GdsTextAssets.Count);
+
+            int emptySlots = GdsTextAssets.Count(asset => asset == null);
+            if (emptySlots > 0)
+            {
+                message += string.Format(" Empty slots: {0}.", emptySlots);
+            }
+
+            return message;
+        }
+
         private string GetValueFunc(string id)
         {
             string str;
